TempCalViewModel states several of its rules more than once. The nested walk over the summary's input analyses appears in the constructor, in the printed table and in Dispose. UpdateAverage has the same assignment in two branches, PushCalibration searches for the temperature summary twice, and CanApply tests for infinity three ways. A maintainer who changes one copy can easily miss another, for example leaving handlers attached after disposal. Each of these rules should be stated once, with no change in behaviour: the file order, row numbers, printed text, refresh conditions, removed summary and validation results must all stay as they are.

The input analyses live in TemperatureInputAnalysis, a dictionary from a standard to a list of TMATempCalAnalysis. Three places need every analysis regardless of its standard: the constructor attaches File_PropertyChanged, GetTempTableToString prints a block for each, and Dispose detaches the handler. Each place writes its own pair of nested loops. The constructor and Dispose go through Keys and then the indexer, while the table iterates over key and value pairs. None of the three does anything with the standard itself beyond reaching the list behind it.

The constructor and Dispose are the pair that matters most, because they have to cover the same files. The view constructs this class with a document and later calls ViewModel.Dispose(), so subscription and removal are two ends of one lifetime. If someone changes which files the constructor covers and forgets Dispose, some files keep a reference to a view model that is already disposed. A single definition of "all input files" removes that risk.

I therefore want one private method, GetInputFiles, that flattens the dictionary with SelectMany over pair.Value. LINQ is already used throughout this class, so no new import is needed. SelectMany yields each list in full before moving to the next pair, which is exactly what the nested loops do. A Dictionary enumerates its keys and its pairs in the same order, so the constructor's list should keep its present order. The property is probably a plain Dictionary, and its declared type is worth a quick check.

Dispose could instead walk AllInputFilesList, which the constructor fills with the same files. I decide against that, because today Dispose reads the dictionary at the moment it runs, and a list captured at construction could differ from it if the summary has changed in between. Calling GetInputFiles again keeps the current reading. In the constructor I materialise the sequence with ToList first, then attach the handlers, and then assign that same list to AllInputFilesList as before.

For the printed table, take two standards with two files each. The present code sets count to 1, enters the outer loop twice and the inner loop twice per pass, and numbers the rows 1, 2, 3 and 4. With the flattened sequence, a single loop runs four times and count++ produces the same four numbers in the same order. The statements that build each block keep their text and their culture handling and only lose one level of indentation, so the existing comment about numbering across standards stays true.

UpdateAverage has a different kind of repetition. It assigns FillResponseWithAverageApplied() to SelectedInputFilesTempAverageList inside the connected branch when the service is a MercuryTmaInstrument, and again in the else branch. The only combination that does nothing is a connected service of some other type. That exception is implied by a missing else, so a reader has to work through both branches to find it.

I turn that case into a guard: when InstrumentService?.IsConnected == true and the service is not a MercuryTmaInstrument, the method returns. Everything else falls through to one assignment. With a null service, the null-conditional comparison is false under both versions, so the list is refreshed. With a connected service of another type, the present code enters the outer branch and skips the inner one, and the new code returns early, so the previous list survives either way. The comment should now lead with that exception, since it is what the condition expresses.

PushCalibration asks CalibrationSummaries whether any entry has the Temperature type and then repeats the same predicate in First to fetch the entry it removes. A single FirstOrDefault followed by a null check answers both questions. When there are two temperature entries, both versions remove only the first of them, and when there is none, both leave the collection alone. The call still happens only while HasTempCal is false, and base.PushCalibration() still follows.

The predicate in CanApply is redundant rather than wrong. It checks IsNaN, IsInfinity, IsNegativeInfinity and IsPositiveInfinity, but float.IsInfinity already returns true for both signs. For float.NegativeInfinity, the present expression is true at the second operand and never evaluates the remaining two, and the shorter expression is true at the same operand. For a finite value such as 356.5, every check is false in both versions. I keep IsNaN and IsInfinity rather than float.IsFinite, because older target frameworks lack that method.

I consider moving the temperature predicate for the summaries into a shared method as well, but after this change PushCalibration contains it only once. Such a method would have to name the element type of CalibrationSummaries, which these lines never need to do. The local variable inferred with var is enough. I also keep GetInputFiles private, since it only serves this class and the public surface should not grow because of a cleanup.

There is one subtle point about lazy evaluation. GetInputFiles returns a sequence that reads the dictionary while it is being enumerated, so a caller that changed the dictionary inside its loop would be at risk. None of the three loops does so: one attaches a handler to each file, one appends text, and one detaches the handler. The current nested loops enumerate the live collections too, so this adds no new constraint. Its summary comment should say that each call reads the dictionary afresh.

Tests should pin down the behaviour that has to survive. A summary with two standards and two files each should give AllInputFilesList in dictionary order and printed rows 1 to 4, and after Dispose a change to any of those files should no longer refresh the averaged list. UpdateAverage needs three cases: a null service, a connected MercuryTmaInstrument and a connected service of another type. CanApply should reject NaN and both infinities, and PushCalibration should remove exactly one temperature summary when no offset is applied.

@@ -119,17 +119,13 @@
             this.TempCalSummary.PropertyChanged += TempCalSummary_PropertyChanged;
 
             //Now we must get the input files
-            List<TMATempCalAnalysis> allFiles = new List<TMATempCalAnalysis>();
+            List<TMATempCalAnalysis> allFiles = this.GetInputFiles().ToList();
 
             // Each file gets a handler so any change on it refreshes the averaged list; Dispose
             // walks the same dictionary to remove them.
-            foreach (DefaultStandardsEnum key in this.TempCalSummary.TemperatureInputAnalysis.Keys)
-            {
-                foreach (TMATempCalAnalysis tAAnalyzedFile in this.TempCalSummary.TemperatureInputAnalysis[key])
-                {
-                    tAAnalyzedFile.PropertyChanged += File_PropertyChanged;
-                    allFiles.Add(tAAnalyzedFile);
-                }
+            foreach (TMATempCalAnalysis tAAnalyzedFile in allFiles)
+            {
+                tAAnalyzedFile.PropertyChanged += File_PropertyChanged;
             }
 
             this.AllInputFilesList = allFiles;
@@ -281,24 +277,19 @@
             // without restarting, e.g. two standards with two files each give rows 1 to 4.
             var sb = new StringBuilder();
 
-            var dictionary = this.TempCalSummary.TemperatureInputAnalysis;
-
             var count = 1;
-            foreach (KeyValuePair<DefaultStandardsEnum, List<TMATempCalAnalysis>> pair in dictionary)
-            {
-                foreach (var item in pair.Value)
-                {
-                    sb.AppendLine(string.Format(CultureInfo.CurrentCulture, Resources.TableRowDescriptorForPrint, count++));
-                    sb.Append(Resources.Standard).Append(" : ").AppendLine(item.Standard.UserName);
-                    sb.Append(Resources.CurieTempRef).Append(" : ").AppendLine(item.Standard.UserTemperature.ToString(CultureInfo.CurrentCulture));
-                    sb.Append(Resources.CurieTempMeas).Append(" : ").AppendLine(item.TempMeasured.ToString(CultureInfo.CurrentCulture));
-                    // Offset is reference minus measured, e.g. reference 358.0 and measured 356.5
-                    // print 1.5; a positive value means the measured temperature read low.
-                    sb.Append(Resources.Offset).Append(" : ").AppendLine((item.Standard.UserTemperature - item.TempMeasured).ToString(CultureInfo.CurrentCulture));
-                    // Printed with bool.ToString, so it appears as True or False rather than a
-                    // localized resource.
-                    sb.Append(Resources.ApplyOffset).Append(" : ").AppendLine(item.ApplyTempOffset.ToString());
-                }
+            foreach (TMATempCalAnalysis item in this.GetInputFiles())
+            {
+                sb.AppendLine(string.Format(CultureInfo.CurrentCulture, Resources.TableRowDescriptorForPrint, count++));
+                sb.Append(Resources.Standard).Append(" : ").AppendLine(item.Standard.UserName);
+                sb.Append(Resources.CurieTempRef).Append(" : ").AppendLine(item.Standard.UserTemperature.ToString(CultureInfo.CurrentCulture));
+                sb.Append(Resources.CurieTempMeas).Append(" : ").AppendLine(item.TempMeasured.ToString(CultureInfo.CurrentCulture));
+                // Offset is reference minus measured, e.g. reference 358.0 and measured 356.5
+                // print 1.5; a positive value means the measured temperature read low.
+                sb.Append(Resources.Offset).Append(" : ").AppendLine((item.Standard.UserTemperature - item.TempMeasured).ToString(CultureInfo.CurrentCulture));
+                // Printed with bool.ToString, so it appears as True or False rather than a
+                // localized resource.
+                sb.Append(Resources.ApplyOffset).Append(" : ").AppendLine(item.ApplyTempOffset.ToString());
             }
 
             return sb.ToString();
@@ -326,20 +317,24 @@
         /// </summary>
         private void UpdateAverage()
         {
-            // Connected to a MercuryTmaInstrument, or not connected at all (a null service
-            // included), refreshes the list; connected to any other instrument type leaves the
-            // previous list in place.
-            if (this.InstrumentService?.IsConnected == true)
-            {
-                if (this.InstrumentService is MercuryTmaInstrument)
-                {
-                    this.SelectedInputFilesTempAverageList = this.TempCalSummary.FillResponseWithAverageApplied();
-                }
-            }
-            else
-            {
-                this.SelectedInputFilesTempAverageList = this.TempCalSummary.FillResponseWithAverageApplied();
-            }
+            // Connected to anything other than a MercuryTmaInstrument leaves the previous list in
+            // place; a connected MercuryTmaInstrument, or no connection at all (a null service
+            // included), refreshes it.
+            if (this.InstrumentService?.IsConnected == true && false == (this.InstrumentService is MercuryTmaInstrument))
+            {
+                return;
+            }
+
+            this.SelectedInputFilesTempAverageList = this.TempCalSummary.FillResponseWithAverageApplied();
+        }
+
+        /// <summary>
+        /// Every input analysis of the summary across all standards, in dictionary order; each
+        /// call reads the dictionary afresh.
+        /// </summary>
+        private IEnumerable<TMATempCalAnalysis> GetInputFiles()
+        {
+            return this.TempCalSummary.TemperatureInputAnalysis.SelectMany(pair => pair.Value);
         }
 
         private void UpdateHasFlags()
@@ -361,9 +356,10 @@
             // temperature entry is removed.
             if (false == this.HasTempCal)
             {
-                if (this.CalibrationSummaries.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Temperature))
+                var temperatureSummary = this.CalibrationSummaries.FirstOrDefault(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Temperature);
+                if (temperatureSummary != null)
                 {
-                    this.CalibrationSummaries.Remove(this.CalibrationSummaries.First(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Temperature));
+                    this.CalibrationSummaries.Remove(temperatureSummary);
                 }
             }
 
@@ -389,7 +385,7 @@
             // Any measured temperature that is NaN or infinite fails the check outright,
             // overriding the earlier error and reason and setting HasBadValues; one bad file among
             // several is enough.
-            if (this.SelectedInputFilesTempAverageList.Select(item => item.TempMeasured).Any(floatValue => float.IsNaN(floatValue) || float.IsInfinity(floatValue) || float.IsNegativeInfinity(floatValue) || float.IsPositiveInfinity(floatValue)))
+            if (this.SelectedInputFilesTempAverageList.Select(item => item.TempMeasured).Any(floatValue => float.IsNaN(floatValue) || float.IsInfinity(floatValue)))
             {
                 error = MercuryTransformationErrors.NoAnalysis;
                 reason = Resources.BadAnalysis;
@@ -506,12 +502,9 @@
             // the summary and its files stop calling back into this view model.
             this.TempCalSummary.PropertyChanged -= TempCalSummary_PropertyChanged;
 
-            foreach (DefaultStandardsEnum key in this.TempCalSummary.TemperatureInputAnalysis.Keys)
-            {
-                foreach (TMATempCalAnalysis tAAnalyzedFile in this.TempCalSummary.TemperatureInputAnalysis[key])
-                {
-                    tAAnalyzedFile.PropertyChanged -= File_PropertyChanged;
-                }
+            foreach (TMATempCalAnalysis tAAnalyzedFile in this.GetInputFiles())
+            {
+                tAAnalyzedFile.PropertyChanged -= File_PropertyChanged;
             }
         }
 
